Calling Set on a GlyphRunProperties that was constructed from an existing font silently rewrites that font in place. Anything else sharing the font changes with it, and so does the hash of the instance, which is harmful if it serves as a cache key. Only a comment warns against this today. Such a call should fail with an InvalidOperationException that explains the misuse, leaving the font, language, colour and flow direction as they were. Instances made with the parameterless constructor must keep accepting Set as often as needed, and the documentation should spell out the difference.

GlyphRunProperties plays two roles. The parameterless constructor creates its own GlyphRunFont and expects to be filled in later through Set. The four-argument constructor stores whatever font it is handed, along with a language, a colour and a flow direction. Nothing on the object records which of the two happened, so Set treats both alike.

That is the cause of the problem. Set begins with Font.Set, which writes into the GlyphRunFont the instance points at, and only then assigns the other three properties. For an instance that made its own font this is harmless. For one built around a font received from outside, the write goes into an object that other code may be holding. The comment in Set admits as much when it says that cached instances must never reach the method, but a comment stops nobody.

The rest of the program already follows the division. GlyphRunBuffer keeps one scratch instance from the parameterless constructor and calls Set on that, while GlyphRunPropertiesCache builds its entries with the four-argument constructor and a font that has itself gone through the cache. So the legal use and the dangerous use coincide with the two constructors, and the constructor is the natural place to record the difference.

Take an example. Two instances, A and B, are built with the four-argument constructor around the same font of size 12. Under the present lines, calling Set on A with size 24 passes 24 to the font they share, so B is now describing 24 as well, though nobody touched B. Because GetHashCode starts from Font.GetHashCode, both hashes can move too, and a dictionary that stored either one may no longer find it. With the new check, the same call throws InvalidOperationException before Font.Set is reached, and the font stays at 12 for both.

The second example is the legitimate one. An instance from the parameterless constructor receives Set with size 12 and later Set with size 24. Today the second call overwrites the first in the same font object, and that remains so: the flag is true for this instance, the check passes, and the same four steps run in the same order. Reusing the one font matters here, since avoiding fresh objects is probably the whole point of having a scratch instance.

I considered letting Set replace a foreign font with a new GlyphRunFont instead of refusing. That would protect B in the example, but A itself would still change its font, language, colour and hash while possibly sitting in a cache as a key. It would also need Font to become settable. The damage would only be narrower and harder to notice, so refusing is the better answer. A debug assertion would be lighter, but it disappears from release builds, where a corrupted cache is hardest to trace.

The flag is a private readonly bool called ownsFont, set in both constructors. I name it after the font and not after mutability because ownership is the fact the constructor really knows, and it explains why Set is safe or unsafe. Being readonly, it cannot drift during the life of the object. I assign false explicitly in the four-argument constructor, although that is the default, so the two cases read side by side.

The check has to come first in Set. If it followed Font.Set, the exception would be raised after the shared font had been altered, which is the harm it is meant to prevent. Placed at the top, a refused call changes none of the four properties. One small side effect is that an instance constructed with a null font, which today fails inside Set with a null reference, now gets the InvalidOperationException as well. That seems the more helpful message, and I see no reason to treat it separately.

There is a limit I want the documentation to be honest about. The check covers Set on this class only; code that gets hold of the font and changes it directly is still able to do harm. Closing that would belong to GlyphRunFont and is a separate matter. The comments therefore say what this class guarantees, and the one beside GetHashCode reminds the reader that the hash covers every value Set can change, so a scratch instance is unfit as a stored key.

Tests should pin down both sides. An instance from the parameterless constructor accepts Set twice and reports the language, colour and flow direction of the second call, with the same Font reference throughout. An instance built around a font throws InvalidOperationException from Set, and afterwards its properties and its hash are what they were before. A third case with two instances sharing one font should confirm that the other one still has its earlier hash after the refused call.

@@ -7,14 +7,30 @@
     /// Defines properties that apply to a <see cref="GlyphRun"/> such
     /// as font rendering size, or character rendering effects.
     /// </summary>
+    /// <remarks>
+    /// An instance made with the parameterless constructor is a scratch object: it owns
+    /// its font and can be refilled through <see cref="Set"/> any number of times.
+    /// An instance built around an existing font may share that font with others and may
+    /// serve as a key, so <see cref="Set"/> refuses to change it.
+    /// </remarks>
     internal sealed class GlyphRunProperties : IEquatable<GlyphRunProperties>
     {
+        // True if this instance created its font itself, so that no other instance is affected
+        // when Set writes to the font in place.
+        private readonly bool ownsFont;
+
+        // ---------------------------------------------------------------------
+
         /// <summary>
         /// Gets the device font to render the <see cref="GlyphRun"/>.
         /// </summary>
         /// <value>
         /// A <see cref="GlyphRunFont"/> object.
         /// </value>
+        /// <remarks>
+        /// The reference never changes. The font behind it is rewritten by <see cref="Set"/>,
+        /// but only if this instance created the font itself.
+        /// </remarks>
         public GlyphRunFont Font { get; }
 
         /// <summary>
@@ -45,14 +61,25 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates a scratch instance with a font of its own, to be filled in through
+        /// <see cref="Set"/>.
+        /// </summary>
         internal GlyphRunProperties()
         {
             // The parameterless form exists so GlyphRunBuffer can fill it in later through Set.
             Font = new GlyphRunFont();
+            this.ownsFont = true;
         }
 
+        /// <summary>
+        /// Creates an instance around an existing font. It cannot be changed through
+        /// <see cref="Set"/> afterwards.
+        /// </summary>
         internal GlyphRunProperties(GlyphRunFont font, Language language, Color color, FlowDirection flowDirection)
         {
+            // The font comes from outside and may be in use elsewhere.
+            this.ownsFont = false;
             this.Font = font;
             this.Language = language;
             this.Color = color;
@@ -61,11 +88,24 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Overwrites all properties of an instance made with the parameterless constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was built around an existing font. Nothing has been changed.
+        /// </exception>
         internal void Set(CanonicalGlyphTypeface typeface, CanonicalCompositeTypeface deviceFont, string deviceFontName, double size,
             Language language, Color color, FlowDirection flowDirection)
         {
-            // Mutates the shared font in place; instances held by the cache must never reach this
-            // method.
+            // Must come before the first write, or a shared font would already be altered.
+            if (!this.ownsFont)
+            {
+                throw new InvalidOperationException(
+                    "Only glyph run properties created with the parameterless constructor can be set; " +
+                    "this instance is built around an existing font.");
+            }
+
+            // Mutates the font in place, which is safe because this instance created it.
             Font.Set(typeface, deviceFont, deviceFontName, size);
             this.Language = language;
             this.Color = color;
@@ -96,6 +136,8 @@
 
         public override int GetHashCode()
         {
+            // Covers every value that Set can change, so a scratch instance must not be stored
+            // as a key; an instance that Set refuses can be.
             int hashCode = Font.GetHashCode();
 
             // A null Language adds nothing to the hash, which keeps it in line with Equals.
